Reading a long, an int or a numeric bool from an attribute currently depends on the user's locale, even though values are written with the invariant culture. A stored setting should read back the same on every machine, whatever the current culture is.

PropertyInt, PropertyInt32 and the integer fallback in PropertyBool all call the culture-sensitive TryParse overloads. Those use the thread's current culture. The writing side does not. SetProperty(long) formats with CultureInfo.InvariantCulture, and the comment on the int Property overload says it parses invariantly. The comment above PropertyInt admits that it uses the current culture. So a value written on one machine is read back under whatever NumberFormatInfo the reading thread happens to have.

Only the sign symbols matter for NumberStyles.Integer, but that is enough. Take a culture whose NegativeSign is something other than "-", such as a customised CultureInfo. SetProperty(node, "Offset", -5L) writes "-5". Under that culture, PropertyInt returns null and Property(node, "Offset", 0L) quietly returns 0. Under the invariant culture, both give -5. PropertyBool has the same flaw. It maps "-1" to true through long.TryParse today, but under such a culture it returns null and the bool default is used instead.

I could route these through ServerFormats.TryParse, as the int and double overloads do. That would also start accepting thousands separators, though, which changes what PropertyInt accepts. The comment states that difference. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps exactly the same accepted syntax (optional surrounding whitespace and a leading sign) and only removes the locale dependency. NumberStyles and CultureInfo come from System.Globalization, which is already imported. The PropertyInt comment has to be reworded so it no longer claims current-culture parsing. The Property overload taking a long def goes through PropertyInt, so it gets the fix automatically.

Under the invariant culture, every result stays as it is today: "12" still gives 12, "1,234" still gives null, and "abc" still gives null. A test should run with CurrentCulture set to a cloned culture whose NegativeSign is changed. It should check that a long written with SetProperty as -5 reads back as -5 through PropertyInt, that PropertyInt32 reads "-7" as -7, and that PropertyBool reads "-1" as true.

@@ -148,9 +148,11 @@
 
         public static long? PropertyInt(this XmlNode node, string name)
         {
-            // Unlike the int overload, this parses with the current culture and does not accept
-            // thousands separators.
-            if (long.TryParse(node.Property(name, ""), out long value))
+            // Parsed with the invariant culture to match how SetProperty writes a long, so the
+            // result does not depend on the user's locale. Unlike the int overload, this does not
+            // accept thousands separators.
+            if (long.TryParse(node.Property(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out long value))
             {
                 return value;
             }
@@ -159,7 +161,9 @@
 
         public static int? PropertyInt32(this XmlNode node, string name)
         {
-            if (int.TryParse(node.Property(name, ""), out int value))
+            // Invariant culture as well, so a stored value reads the same under every locale.
+            if (int.TryParse(node.Property(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int value))
             {
                 return value;
             }
@@ -195,7 +199,8 @@
             {
                 return b;
             }
-            else if (long.TryParse(result, out long l))
+            // Invariant culture, so a value such as "-1" means true whatever the user's locale is.
+            else if (long.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
             {
                 return (l != 0L);
             }
